The about and account view contracts each spell out the same view lifetime and the same command event, differing only in the command type. State that shared shape once so the two cannot drift apart, while existing views and listeners keep working unchanged.

IAboutView and IAccountView both extend IViewHolder and IDisposable, and both declare an event called OnCommand whose handler takes a single command value. The only difference is the type argument: AboutCommand in one, AccountCommand in the other. Nothing ties the two declarations together, so a change to the shape of one, such as another delegate type, can leave the other behind without anyone noticing.

I put the common part in a small generic contract, ICommandViewHolder, parameterised by the command type. It extends IViewHolder and IDisposable and carries the event, and the two views derive from it with their own command enum. A non-generic base with one common command type would also remove the repetition, but it would force listeners to cast and lose the check that an about listener only receives AboutCommand. I leave ProviderContainer and the setters where they are, because they belong to one screen each.

For a caller the inherited event behaves as before. When the about view raises AboutCommand.Logo, a handler added through IAboutView is an Action<AboutCommand> and receives Logo; with the new contract the type argument resolves to the same delegate, so it still receives Logo. Likewise AccountCommand.LogOff reaches an Action<AccountCommand> handler under both forms, and ManageCyrodorAccount still equals LogOff, since the enum is untouched. Passing an about handler to the account view remains a compile error.

The implementing views invoke OnCommand directly as a field-like event, so their public events satisfy the inherited member without any change. An explicit implementation qualified with IAccountView would no longer compile, but the views that invoke the event this way cannot be written like that. The event accessors now belong to the base contract, so any separately built assembly that uses them needs a rebuild. Compilation covers most of this; a test could usefully subscribe through each view interface, raise one command and check that the same value arrives, then unsubscribe and check that nothing more does.

@@ -72,17 +72,20 @@
 	Subscription,
 	CreateAccount
 }
-public interface IAboutView : IViewHolder, IDisposable
+/// <summary>
+/// A disposable view that reports user intents as values of a single command type.
+/// </summary>
+public interface ICommandViewHolder<TCommand> : IViewHolder, IDisposable
 {
-	event Action<AboutCommand> OnCommand;
-
+	event Action<TCommand> OnCommand;
+}
+public interface IAboutView : ICommandViewHolder<AboutCommand>
+{
 	void SetVersionInfo(string versionInfo);
 }
-public interface IAccountView : IViewHolder, IDisposable
+public interface IAccountView : ICommandViewHolder<AccountCommand>
 {
 	IUIElementContainer ProviderContainer { get; }
-
-	event Action<AccountCommand> OnCommand;
 
 	/// <summary>
 	/// Style and visibility are keyed by AccountCommand, and ManageCyrodorAccount equals LogOff, so
